The image generator repeats the same bicubic "draw the whole bitmap into a new bitmap of size W×H" block in six places: both branches of GenerateNewResolution and the fixed-width methods for 1024, 500, 240 and 100 pixels. The two text overloads also duplicate each other almost line for line. Any fix to quality settings, wrap mode or disposal has to be repeated everywhere, and the copies could drift apart.

Please rework these paths so each kind of work is done in one place. Every public method must keep its current sizes, disposal rules and results.

Most of this class is copies of one routine. GenerateNewResolution, Generate1024Pixel, Generate500Pixel, Generate240Pixel and Generate100Pixel each compute a target size and then share the same steps. They allocate a new Bitmap of that size and open a Graphics on it. They set PixelOffsetMode.HighQuality and create an ImageAttributes with WrapMode.TileFlipXY. They set InterpolationMode.HighQualityBicubic and draw the full source rectangle into the full target rectangle. Then they dispose the source and return the new bitmap. GenerateNewResolution does this twice, once for the downscale and once for the same-size copy in its else branch. That gives six copies of a block about fifteen lines long. They differ only in the width and height passed to the Bitmap constructor and to the destination rectangle.

The cost is maintenance. The comment that explains TileFlipXY, which mirrors edge pixels so the bicubic filter does not pull a dark border into the result, appears only once, in the first branch of GenerateNewResolution. A reader of Generate240Pixel sees the wrap mode with no reason given. If someone later changes a quality setting or the disposal order, they have to find all six copies. If they miss one, the sizes produce slightly different output for no visible reason.

The text side has the same problem in a smaller form. The four-argument GenerateBitmapWithText measures the text, adds 10 to each side, and fills and draws. The six-argument overload does exactly the same thing when its width and height are zero or negative, because it falls back to the measured size plus the margin. The first overload is therefore a special case of the second, written out in full.

My plan for the bitmaps is one private static routine that takes the source bitmap and a target width and height. It draws the source scaled into a fresh bitmap with the current settings, disposes the source, and returns the new bitmap. I will call it ScaleAndDispose so the disposal is obvious at every call site. Disposal is already part of the contract of every caller: each copy ends with largeBMP.Dispose() followed by largeBMP = resizedBMP. The TileFlipXY comment moves into this routine, where it explains the one place the wrap mode is set.

I considered a helper that only draws and returns, with each caller still disposing the source itself. That would keep two lines of boilerplate at every call site, and the order of draw-then-dispose would still depend on each caller. Every current copy disposes the source right after drawing, with nothing in between, so folding the disposal in matches all six exactly. It also leaves nothing to forget.

I considered a second, more ambitious option: collapse the fixed-width methods into calls of GenerateNewResolution(image, 1024) and similar. I am rejecting it because the behaviour differs. Generate1024Pixel returns the very same object when the image is 1024 pixels wide or less. The program relies on that, since a caller checks that passing a small bitmap to Generate1024Pixel gives back the identical instance. GenerateNewResolution in the same situation makes a same-size copy and disposes the input. Generate100Pixel also has its own portrait rule: 200x400 becomes 50x100, with height 100 and width 100*ratio. That does not fit the width-only logic of GenerateNewResolution. So each public method keeps its own size calculation and its own early-out, and only the drawing is shared.

Generate75x75Pixel and Generate4to3Format stay as they are. Their drawing is different. The 75x75 path draws into a shifted destination rectangle without ImageAttributes and then copies a 75x75 window. The 4:3 path draws a cropped source rectangle at offsets overSide and overTopBottom. Neither is "whole source into whole target", so forcing them through the new routine would need extra parameters and would change their sampling at the edges. I leave them alone.

In GenerateNewResolution the downscale branch keeps its computation of newWidth and newHeight, including the rule that a height below 1 keeps the ratio and any other height is used as given. After that it makes a single call. The existing comment that the input is always disposed stays with that call. The else branch, for images not wider than the target, calls the routine with image.Width and image.Height. The old code first overwrote the width and height parameters with those values. Nothing reads them afterwards, so passing the image's dimensions directly gives the same result. The arguments are evaluated before the call, so reading image.Width while image is the object about to be disposed is safe.

For the text overloads, the four-argument version becomes a call to the six-argument version with width and height both 0. Both are non-positive, so the second overload uses textwidth and textheight, each already increased by 10. It creates the bitmap at that size, fills from 0,0 across that size, and draws at point (5,5). That is exactly what the first overload does today. Interpolation mode and brush handling are the same too, so the output is identical.

Here is a worked example. Generate1024Pixel with a 2048x1536 bitmap gives ratio 2048/1536 ≈ 1.333, newWidth 1024 and newHeight Math.Round(1024/1.333) = 768. The new routine receives (source, 1024, 768), draws the whole 2048x1536 into 1024x768, disposes the source and returns the 1024x768 bitmap. That is the same size and pixels as before. GenerateNewResolution with a 300x200 image, width 500 and height 100 takes the else branch. Before, it produced a 300x200 copy and ignored 100. After, ScaleAndDispose(source, 300, 200) produces the same 300x200 copy and the input is disposed as before.

For the text path, take "Tallalix" measuring, say, 80x20. Both before and after, the four-argument overload yields a 90x30 bitmap. The six-argument overload called with 0 and -1 also falls back to 90x30. The known expectation that these two sizes match still holds, now trivially, because both go through the same code.

On edge cases, the new routine inherits the current failure modes rather than adding new ones. If a computed side rounds to zero, for example a very wide, one-pixel-high image scaled to width 100, the Bitmap constructor throws ArgumentException before the source is disposed. That is the same as before, because the allocation came first in every copy. If DrawImage itself throws, the source stays undisposed, again as before. I am deliberately not adding a try/catch here, because this task is about consolidation and not about changing exception behaviour.

The existing size assertions should pin this down. GenerateNewResolution should give 500x250 for 2000x1000 at width 500, 500x100 with an explicit height of 100, and 300x200 when the image is narrower than the target. Generate1024Pixel should give 1024x768 for 2048x1536. Generate240Pixel should give 240x180 for 800x600. Generate100Pixel should give 100x50 for 300x150 and 50x100 for 200x400. Generate1024Pixel must return the same instance for small inputs. Generate500Pixel(null) must still throw ArgumentNullException, and since the null checks remain, it does. A useful extra test would check that the input bitmap is disposed after a downscale, for example that reading its Width then throws ArgumentException. That would lock in the disposal that now lives in the shared routine.

@@ -46,26 +46,9 @@
         /// <example>Usually the text will looks like "username(url)"</example>
         public Image GenerateBitmapWithText(string text, Font font, Color foreColor, Color backColor)
         {
-            int width;
-            int height;
-            TextSize(text, font, out width, out height);
-            width += 10;
-            height += 10;
-
-            SolidBrush brush = new SolidBrush(foreColor);
-            SolidBrush backBrush = new SolidBrush(backColor);
-            Point point = new Point(5, 5);
-      
-            Bitmap bmp = new Bitmap(width, height);
-            Graphics gfx = Graphics.FromImage(bmp);
-            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            gfx.FillRectangle(backBrush, 0, 0, width, height);
-            gfx.DrawString(text, font, brush, point);
-            gfx.Dispose();
-            brush.Dispose();
-            backBrush.Dispose();
-
-            return bmp;
+            // A width and height of 0 make the other overload fall back to the measured text size
+            // with a 5 pixel margin on each side.
+            return GenerateBitmapWithText(text, font, foreColor, backColor, 0, 0);
         }
 
         /// <summary>
@@ -105,6 +88,32 @@
         #region Bitmap Operations in Pixel
 
         /// <summary>
+        /// Draws the whole source image scaled into a new bitmap of the given size and disposes the source
+        /// </summary>
+        /// <param name="source">the image to scale; it is disposed and must not be used afterwards</param>
+        /// <param name="width">the width of the new bitmap</param>
+        /// <param name="height">the height of the new bitmap</param>
+        /// <returns>the scaled bitmap</returns>
+        private static Bitmap ScaleAndDispose(Bitmap source, int width, int height)
+        {
+            Bitmap resizedBMP = new Bitmap(width, height);
+            using (Graphics gfx = Graphics.FromImage(resizedBMP))
+            {
+                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes wrapMode = new ImageAttributes())
+                {
+                    // TileFlipXY mirrors the edge pixels while sampling so the bicubic filter
+                    // does not blend a dark border into the result.
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, wrapMode);
+                }
+            }
+            source.Dispose();
+            return resizedBMP;
+        }
+
+        /// <summary>
         /// Generates a new resolution while keeping the ratio of a image
         /// </summary>
         /// <param name="image">the uploaded image</param>
@@ -141,43 +150,15 @@
                 // A height below 1 keeps the aspect ratio; any other height is used as given, so
                 // the result can be distorted.
                 newHeight = (height < 1 ? (int)Math.Round(width / ratio, 0) : height);
-                Bitmap resizedBMP = new Bitmap(newWidth, newHeight);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        // TileFlipXY mirrors the edge pixels while sampling so the bicubic filter
-                        // does not blend a dark border into the result.
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, newWidth, newHeight), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
                 // The input bitmap is always disposed, so callers must not use the passed image
                 // afterwards.
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, newWidth, newHeight);
             }
             else
             {
                 // Images that are not wider than the target are copied at their own size, never
                 // enlarged, and the height argument is ignored.
-                width = image.Width;
-                height = image.Height;
-                Bitmap resizedBMP = new Bitmap(width, height);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, width, height), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, image.Width, image.Height);
             }
 
             return largeBMP;
@@ -205,19 +186,7 @@
                 newWidth = 1024;
                 // A 2048x1536 image gives ratio 1.333 and height 768.
                 newHeight = (int)Math.Round(1024 / ratio, 0);
-                Bitmap resizedBMP = new Bitmap(newWidth, newHeight);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, newWidth, newHeight), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, newWidth, newHeight);
             }
 
             return largeBMP;
@@ -244,19 +213,7 @@
                 ratio = (double)uploadedImage.Width / (double)uploadedImage.Height;
                 newWidth = 500;
                 newHeight = (int)Math.Round(500 / ratio, 0);
-                Bitmap resizedBMP = new Bitmap(newWidth, newHeight);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, newWidth, newHeight), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, newWidth, newHeight);
             }
 
             return largeBMP;
@@ -283,19 +240,7 @@
                 ratio = (double)uploadedImage.Width / (double)uploadedImage.Height;
                 newWidth = 240;
                 newHeight = (int)Math.Round(240 / ratio, 0);
-                Bitmap resizedBMP = new Bitmap(newWidth, newHeight);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, newWidth, newHeight), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, newWidth, newHeight);
             }
 
             return largeBMP;
@@ -333,19 +278,7 @@
                     newWidth = (int)Math.Round(100 * ratio, 0);
                     newHeight = 100;
                 }
-                Bitmap resizedBMP = new Bitmap(newWidth, newHeight);
-                using (Graphics gfx = Graphics.FromImage(resizedBMP))
-                {
-                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    using (ImageAttributes wrapMode = new ImageAttributes())
-                    {
-                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(largeBMP, new Rectangle(0, 0, newWidth, newHeight), 0, 0, largeBMP.Width, largeBMP.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-                largeBMP.Dispose();
-                largeBMP = resizedBMP;
+                largeBMP = ScaleAndDispose(largeBMP, newWidth, newHeight);
             }
 
             return largeBMP;
